When an update runs, one selected list that can no longer be loaded stops the rest of its web. This happens, for example, when the list was deleted or renamed after the search. The other lists in that web are silently skipped, and the only trace is a log entry. If the web itself cannot be opened, none of its lists shows any outcome either. Every selected list should end with a visible result: updated, failed with a reason, or untouched because the run was stopped. A single bad list must not block the others in the same web.

Today the update path groups the selected items by web URL. For each web, UpdateListAsync opens one client context, calls GetCorrespondingListsAsync to load every list in the group, and only then hands the loaded lists to the per-list UpdateListsAsync. The loading step makes one round trip per list: context.Web.GetList with the server-relative URL recorded during the search, a load of the views and the title, then ExecuteQueryAsync. Nothing in that loop catches anything. The comment above the call already admits the consequence: a failure loading any list escapes to the catch in UpdateListAsync, which skips the rest of the web's group.

The effect on users is worse than the comment suggests. The catch in UpdateListAsync only calls Logging.LogExceptionAsync. None of the lists in the group, including the ones that loaded fine, ever reach UpdateListsAsync. That is the only place that sets Updating, adds to UpdateErrors and sets UpdateComplete. So those items end the run with no status at all. The caller then reports a finished update in which some lists look as if nothing was attempted. The same happens when InteropHelper.GetAuthenticatedContextAsync fails for a web: the exception goes to the same catch, is logged, and every list of that web stays blank.

The gap is realistic. The search and the update are separate steps with user selection in between, so a list can disappear, be renamed or lose permissions in the meantime. Each of those makes GetList fail on the server. Because the dictionary is built before any updating starts, even a list late in the group prevents the earlier, already loaded lists from being updated.

What I want is to isolate failures per list during loading, and per web when opening the context. I also want each failure recorded on the view model in the same way UpdateListsAsync records failures from view updates. That method already establishes the contract the rest of the program reads: Updating set true, the message appended to UpdateErrors, and UpdateComplete set true in a finally. A small private helper, MarkListFailed, does exactly those three assignments. Both new failure paths then leave an item in the same state as a list whose views threw.

In GetCorrespondingListsAsync I wrap the GetList, the two loads and ExecuteQueryAsync in a try. On an exception I log it, as happened before, so the log keeps its record. I mark that one view model failed with a message naming its server-relative URL and the exception message, then continue with the next list. The dict.Add stays outside the try, after a successful load. A duplicate key therefore still behaves exactly as it does now and is not misreported as a load failure. The Stopped check at the top of the loop is unchanged, so stopping still returns only the lists loaded so far.

Reusing the same context after a failed ExecuteQueryAsync should be safe. The client runtime probably detaches the pending request before sending it, so the next GetList starts a fresh batch. This is also what the existing per-view loop relies on: UpdateViewAsync catches an ExecuteQueryAsync failure for one view and moves on to the next view on the same context.

For the context, I separate its creation from the using block. I declare a ClientContext local, assign it inside a try, and in the catch log the exception. I then mark every list in the group failed with a message naming the web URL, and return. The returned context is already passed where a ClientContext parameter is expected in the search path, so the declared type fits. The using then takes the existing variable. The nested catch variable named e does not clash with the outer catch's e, because the two are sibling scopes.

I considered batching all list loads of a web into a single ExecuteQueryAsync. That saves round trips, but one missing list would fail the whole batch and bring back the very problem I am fixing. It would also need a fallback path. Keeping one round trip per list is what makes per-list isolation cheap, and the comment above the lookup now says why.

I also considered moving the load into the per-list update loop, so each list is loaded and updated in turn. That would reshape the pause and stop points and change when TaskUpdate-driven progress appears, for no gain in this task. Leaving the two-phase structure and catching inside the loading phase is the smaller and more faithful change.

Consider a web group with three selected lists whose server-relative URLs are /sites/a/Lists/One, /sites/a/Lists/Two and /sites/a/Lists/Three, where Two was deleted after the search. Today One loads and Two's ExecuteQueryAsync throws. The exception is logged, and One, Two and Three all end with Updating false, no errors and UpdateComplete never set; One and Three are not updated. With the new lines, One loads, and Two gets the error "List \"/sites/a/Lists/Two\" could not be loaded: " followed by the server message, with Updating and UpdateComplete both true. Three loads, and then One and Three go through the normal view update.

A second case is a group whose web URL cannot be opened. Today the exception is logged and every item is blank. Now each item carries "Web \"<url>\" could not be opened: " plus the message and is marked complete, and the exception is still logged once.

Stop semantics stay as they are. Lists not reached because Stopped was set are still left untouched, since the new failure marking only runs when an exception occurs. Pause checks sit where they were. The outer catch in UpdateListAsync remains for anything else, such as a throwing TaskUpdate handler. The comment above the loading call is now false and needs rewording. I also extend the header comment so it describes how web and list failures surface.

Callers notice two things. Items in a web group that used to be silently skipped now get updated or carry an error. A web that cannot be opened now puts an error on each of its items. Main's flow and the test that stops a helper before updating are unaffected. In the stopped case the early Stopped return in UpdateListAsync still happens before any context is opened.

A test should select two lists in one web, one existing and one with a bogus server-relative URL. It should assert that the existing one ends with UpdateComplete true and no load error, and has its matching view listed in UpdatedViews. The bogus one should end with UpdateComplete true and exactly one UpdateErrors entry naming its URL. A second test should point at an unreachable web URL and expect every item marked complete with the web error.

@@ -3,9 +3,11 @@
  * rewrites. A search loads a web, its lists and optionally every descendant web through the client
  * object model, keeping lists that pass the title and view filters as selectable items. An update
  * groups the selected items by web URL, opens one client context per web, loads each list with its
- * views, and rewrites each configured view's ViewQuery, saving it unless ReportOnly is set. Pause,
- * Resume and Stop steer both runs through a shared completion source and a flag that the loops
- * check between steps.
+ * views, and rewrites each configured view's ViewQuery, saving it unless ReportOnly is set. A web
+ * that cannot be opened or a list that cannot be loaded is recorded as an error on the affected
+ * list items, which are then marked complete while the other lists carry on. Pause, Resume and
+ * Stop steer both runs through a shared completion source and a flag that the loops check
+ * between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -291,10 +293,25 @@
 
                 // FirstOrDefault gives null for an empty group.
                 TaskUpdate?.Invoke(viewModelLists.FirstOrDefault());
-                using (var context = await InteropHelper.GetAuthenticatedContextAsync(webUrl))
-                {
-                    // A failure loading any list escapes to the catch below, which skips the rest
-                    // of this web's group.
+                ClientContext context;
+                try
+                {
+                    context = await InteropHelper.GetAuthenticatedContextAsync(webUrl);
+                }
+                catch (Exception e)
+                {
+                    // Without a context no list of this web can be loaded, so every list in the
+                    // group carries the failure instead of being left without any status.
+                    await Logging.LogExceptionAsync(e);
+                    foreach (var viewModelList in viewModelLists)
+                        MarkListFailed(viewModelList, $"Web \"{webUrl}\" could not be opened: {e.Message}");
+                    return;
+                }
+
+                using (context)
+                {
+                    // A list that fails to load is marked failed on its own view model and left out
+                    // of the returned dictionary; the other lists of this web are still updated.
                     var dict = await GetCorrespondingListsAsync(context, viewModelLists);
 
                     await WaitForPause();
@@ -332,15 +349,36 @@
                 if (Stopped) return dict;
 
                 // Lists are looked up by the server-relative URL recorded during the search, with
-                // one round trip per list.
-                var list = context.Web.GetList(viewModelList.ServerRelativeUrl);
-                context.Load(list.Views);
-                context.Load(list, l => l.Title);
-                await context.ExecuteQueryAsync();
+                // one round trip per list, so a list deleted or renamed since the search fails on
+                // its own round trip without affecting the others.
+                List list;
+                try
+                {
+                    list = context.Web.GetList(viewModelList.ServerRelativeUrl);
+                    context.Load(list.Views);
+                    context.Load(list, l => l.Title);
+                    await context.ExecuteQueryAsync();
+                }
+                catch (Exception e)
+                {
+                    await Logging.LogExceptionAsync(e);
+                    MarkListFailed(viewModelList, $"List \"{viewModelList.ServerRelativeUrl}\" could not be loaded: {e.Message}");
+                    continue;
+                }
                 dict.Add(viewModelList, list);
-
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Records a list that could not be reached as started, failed and complete, the same
+        /// states UpdateListsAsync leaves a list in when its views throw.
+        /// </summary>
+        private static void MarkListFailed(ViewModels.List viewModelList, string error)
+        {
+            viewModelList.Updating = true;
+            viewModelList.UpdateErrors.Add(error);
+            viewModelList.UpdateComplete = true;
         }
 
         private async Task UpdateListsAsync(ClientRuntimeContext context, IDictionary<ViewModels.List, List> collection, IDictionary<string, ViewXmlConfiguration> viewXmlConfigurations)
